Two separators created through the menu factory with the same weight come back with exactly the same header, so nothing in the header tells one from the other. An application that puts several separators at one weight gets items that look like duplicates to any code that goes by header.

Every separator a factory hands out should have its own header, even when the weight repeats. The first separator at a given weight should keep the header it has today, and later ones should still be recognisable as separators of that weight. Existing calls must keep compiling.

CreateSeparator builds its header from the weight and nothing else. The weight is the only input, so the header is a pure function of it, and the comment in the method already admits the consequence: two separators with the same weight get identical headers. A weight is a relative position, though, and nothing about a position says it can be used only once. Using it as the sole source of a label that should single out an item is the actual cause.

How much this hurts depends on what consumes the items. IMenuService exposes the factory through ItsMenuFactory, so anyone holding the service can ask for separators independently of everyone else and has no way to know which weights are already taken. If the code that merges or looks up menu items goes by header, which is probable but still has to be checked, the second separator would be taken for the first. Even without such a lookup, embedding the weight in the label only makes sense as an attempt to keep separators apart, and it does that halfway.

The factory is the right place to solve it, because it is the only party that sees every separator it creates. I keep a count per weight there and let it feed the header. Asking callers to pass a distinguishing name would push the problem back onto people who cannot see each other's choices, and nudging the weight until it is free would silently alter the ordering they asked for. A random identifier would be unique too, but it would change the header of every separator and make it differ from run to run, whereas a count gives the same headers for the same sequence of calls.

Concretely, take weight 5 requested twice from a fresh factory. Today both calls give "---5---". With the count, the first call still gives "---5---" and the second gives "---5#2---"; a third would give "---5#3---". If weight 7 is requested in between, it gives "---7---" as it does now, because each weight is counted on its own and the sequence at 5 is not disturbed.

I leave the first header alone on purpose. An application that uses each weight once gets precisely the labels it gets now, so anything that refers to such a header keeps working. The later headers keep the dashes at both ends and start with the weight, so a check on the leading or trailing dashes would still accept them. The hash sign also rules out collisions between weights: a plain integer never contains it, so "---5#2---" cannot be the first header of some other weight, and negative weights follow the same pattern with their sign included.

The method has no state of its own today, so calling it from two threads cannot disturb the header. A shared dictionary would take that away, since two callers could read the same count or damage the table. Menus are probably built on a single thread, but I would rather not introduce a restriction for the sake of a label, so reading and raising the count happens under a lock on the dictionary. The lock covers only the counting, not the construction of the item.

There is one visible difference to accept. Code that asks for the same weight twice and relies on the equal headers to collapse the two into one would now end up with two separators. That is the requested outcome, but it deserves a look at the callers. The counts also belong to one factory instance, so two separately constructed factories can still both produce "---5---". The class is exported and reached through the menu service, so an application probably shares one instance, and I see no reason to make the counts static and let them leak between tests or containers.

Tests should pin the first header for a weight as it is now, the second and third at the same weight being distinct, and an interleaved second weight starting from its plain form. They should also check that ForegroundForbidden is true on a repeated separator as well as on the first, and that a new factory starts counting afresh.

@@ -1,11 +1,13 @@
 namespace RalnoVan.Infrastructure.Windows.MenuManager
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using RalnoVan.Infrastructure.Windows.Properties;
 
     /// <summary>
-    /// Factory which builds standard menu items for the applications.
+    /// Factory which builds standard menu items for the applications. It also creates separators
+    /// and keeps track of them, so that no two separators of one factory share a header.
     /// </summary>
     [Export]
     public class MGMenuFactory
@@ -36,6 +38,12 @@
         public readonly MGMenuItem ViewMenuItem;
 
         /// <summary>
+        /// Number of separators created so far for each weight. It is also the object to lock on
+        /// while a count is read and raised.
+        /// </summary>
+        private readonly Dictionary<int, int> separatorCounts = new Dictionary<int, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MGMenuFactory"/> class.
         /// </summary>
         public MGMenuFactory()
@@ -52,20 +60,39 @@
         }
 
         /// <summary>
-        /// Creates and returns a menu item that acts as a separator.
+        /// Creates and returns a menu item that acts as a separator. Each separator gets a header
+        /// of its own, even when its weight has been used before.
         /// </summary>
-        /// <param name="weight">The relative weight of the separator.</param>
-        /// <returns>An new separator <see cref="MGMenuItem"/>.</returns>
+        /// <param name="weight">The relative weight of the separator, several may share it.</param>
+        /// <returns>A new separator <see cref="MGMenuItem"/>.</returns>
         public MGMenuItem CreateSeparator(int weight)
         {
-            // The label embeds the weight, so separators created with different weights get
-            // different headers, for example weight 5 gives "---5---"; two separators with the
-            // same weight get identical headers.
-            var item = new MGMenuItem($"---{ weight }---", weight);
+            var item = new MGMenuItem(this.NextSeparatorHeader(weight), weight);
             // A separator is not meant to carry a foreground, so it is flagged here before being
             // returned.
             item.ForegroundForbidden = true;
             return item;
         }
+
+        /// <summary>
+        /// Counts one more separator for the weight and returns the header it should have.
+        /// </summary>
+        /// <param name="weight">The relative weight of the separator.</param>
+        /// <returns>A header which this factory has not given to a separator before.</returns>
+        private string NextSeparatorHeader(int weight)
+        {
+            int ordinal;
+            lock (this.separatorCounts)
+            {
+                // A weight that has not been used yet leaves the ordinal at zero.
+                this.separatorCounts.TryGetValue(weight, out ordinal);
+                ordinal++;
+                this.separatorCounts[weight] = ordinal;
+            }
+
+            // The first separator of weight 5 gives "---5---", the second one "---5#2---". The
+            // '#' never occurs in a weight, so headers of different weights cannot collide.
+            return ordinal == 1 ? $"---{ weight }---" : $"---{ weight }#{ ordinal }---";
+        }
     }
 }
